Restoring a serialized product group fails completely when the data lacks any one of its presentation settings: background colour, font colour, menu image flag or fast code. None of these is essential to a group, yet a missing one makes the whole group unreadable, along with whatever contains it. Data without some or all of these four entries should load, with the absent settings left as on a newly created group. A group missing its Id, name, menu index or number must still be rejected, and the serialized output must keep its current names and values.

The serialization constructor reads every setting with a direct GetValue call on SerializationInfo. That method throws a SerializationException when the requested name is absent, so the constructor treats all entries as equally mandatory. For the two colours this is odd, because they are nullable and the existing comment already says that a group without a colour is legitimate. Null is accepted there, but only if somebody wrote an explicit null under that key. The menu image flag and the fast code are in the same position: a group can live without them, but its data cannot.

The effect reaches beyond the group. Modifier writes its ProductGroup into its own serialization data, so a group that cannot be restored probably takes the modifier down with it. Losing a whole object graph over an absent font colour is out of proportion, and any data produced by something that does not know one of these four settings would run into it.

I draw the line between what places and identifies a group and what merely decorates it. Id, name, menu index and number stay mandatory. A menu index that silently became zero would look like a real position, and a group with no name or number because its data is damaged should not pass as a good one. The four remaining settings have a harmless resting state: null for the colours and the fast code, false for the flag. Those are also the values a freshly constructed group has when nobody sets them.

SerializationInfo offers no lookup that reports absence without throwing, at least not one I can rely on here. Catching SerializationException around each read would work for a missing key, but it could also swallow an exception of that type raised for some other reason, and that would hide damaged data. Instead I enumerate the entries to find out whether the name is there, and only then call GetValue with the same target type as today. Going through GetValue rather than taking the entry's value directly matters, because GetValue also converts when the stored type differs from the requested one. The enumeration runs over a handful of entries at most four times, so its cost is negligible.

Tolerating absence has one drawback: a misspelt key no longer announces itself. Today, if the writer and the reader disagreed on "FastCode", the first round trip would throw; with an optional read, the value would just vanish. For that reason the four optional names become constants used by both the constructor and GetObjectData. The mandatory names can stay as literals, since a mismatch there still fails loudly. The constants hold exactly the strings written now, so the stored form does not move.

Take data that holds everything except FastCode. Under the present lines the last read throws and no group comes back; under the new ones the group is restored with FastCode null and its other settings intact. Now take complete data where BackgroundColor was written as null and HasMenuImage as true. Both versions give a null colour and a true flag, because the entry is found and the same GetValue call follows. A present entry whose value cannot be converted to the requested type still fails as it does now, which is right: absent and corrupt are different cases.

Tests should pin down a full round trip with all four settings filled, then each of the four removed in turn, and then all of them removed together, checking for null, null, false and null. A further case should drop Number and expect the SerializationException to remain. It is also worth asserting the entry names that GetObjectData produces, since the optional reads make those names more important than before. The file's opening comment describes how the constructor reads its keys, so it needs to say which ones may be missing.

@@ -2,7 +2,9 @@
  * Describes a product group entity with menu placement and display settings: name, menu index,
  * number, optional background and font colours, a menu image flag and a fast code. GetObjectData
  * writes the Id and each setting under its property name. The private constructor reads the same
- * keys and passes the Id to the Entity base first.
+ * keys and passes the Id to the Entity base first. Id, name, menu index and number must be present;
+ * the colours, the menu image flag and the fast code may be missing and then keep the values of a
+ * newly created group.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -15,6 +17,13 @@
 	[Serializable]
 	// ReSharper disable once RedundantExtendsListEntry
 	internal sealed class ProductGroup : Api.Data.Entity, IProductGroup, ISerializable {
+		// Keys of the settings that may be missing when reading. A misspelt optional key would lose
+		// its value without an error, so reader and writer share these names.
+		private const string BackgroundColorKey = "BackgroundColor";
+		private const string FontColorKey = "FontColor";
+		private const string HasMenuImageKey = "HasMenuImage";
+		private const string FastCodeKey = "FastCode";
+
 		public ProductGroup(Guid id) : base(id) { }
 
 		public string Name { get; set; }
@@ -40,10 +49,23 @@
 			Number = (string) info.GetValue("Number", typeof(string));
 			// Colours are nullable, so a group with no colour is written as null and read back as
 			// null rather than as a default colour.
-			BackgroundColor = (Color?) info.GetValue("BackgroundColor", typeof(Color?));
-			FontColor = (Color?) info.GetValue("FontColor", typeof(Color?));
-			HasMenuImage = (bool) info.GetValue("HasMenuImage", typeof(bool));
-			FastCode = (string) info.GetValue("FastCode", typeof(string));
+			// These four settings may also be missing altogether: the colours and the fast code are
+			// then null and the menu image flag is false.
+			BackgroundColor = GetOptionalValue<Color?>(info, BackgroundColorKey);
+			FontColor = GetOptionalValue<Color?>(info, FontColorKey);
+			HasMenuImage = GetOptionalValue<bool>(info, HasMenuImageKey);
+			FastCode = GetOptionalValue<string>(info, FastCodeKey);
+		}
+
+		// Only a missing entry gives the default value. An entry that is present goes through
+		// GetValue, so it is converted as usual and still fails when its value does not fit.
+		private static T GetOptionalValue<T>(SerializationInfo info, string key) {
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == key) {
+					return (T) info.GetValue(key, typeof(T));
+				}
+			}
+			return default(T);
 		}
 
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
@@ -55,10 +77,10 @@
 			info.AddValue("Name", Name);
 			info.AddValue("MenuIndex", MenuIndex);
 			info.AddValue("Number", Number);
-			info.AddValue("BackgroundColor", BackgroundColor);
-			info.AddValue("FontColor", FontColor);
-			info.AddValue("HasMenuImage", HasMenuImage);
-			info.AddValue("FastCode", FastCode);
+			info.AddValue(BackgroundColorKey, BackgroundColor);
+			info.AddValue(FontColorKey, FontColor);
+			info.AddValue(HasMenuImageKey, HasMenuImage);
+			info.AddValue(FastCodeKey, FastCode);
 		}
 
 		#endregion
